A game that offers a rewarded video hears back only when the reward is earned. If no video is loaded, if it fails, if the player closes it early, or if another rewarded video is started over it, the waiting reward callback is never run and the game is told nothing. It cannot resume play, restore its button or say "try again later". Let a caller optionally learn, once per request, that no reward is coming and which of those four reasons applies. Callers that pass only a reward callback must keep working as they do today.

Today a rewarded video has a single outcome that the caller can see. ShowRewardAds stores its argument in rewardCallback, and the display listener runs it when the state is "incentivized_result_complete". Every other ending is silent. On "hide" or "failed" the listener sets rewardCallback to null and fetches the next video. When IsAvailable is false, ShowRewardAds writes "Rewarded video not ready" to the log, fetches, and returns. There is also a quieter case: a second call that finds a video available overwrites rewardCallback, so the first caller's action just vanishes.

The cause is that the class knows these endings but has no way to pass them on. A game that pauses or greys out a button before asking for a video has nothing to undo it with. I want a second, optional callback that receives a reason, because the sensible reaction differs: a missing video calls for "try again later", while an early close probably calls for nothing more than returning to the menu.

I consider returning a bool from ShowRewardAds, which would fit the branch on IsAvailable. It covers only the not-ready case, though, since closing and failing arrive later through the listener. Running the existing callback with a success flag would change its type and break PluginManager, which calls ShowRewardAds(cb) with one argument. An optional last parameter of type Action<RewardMiss> leaves that call compiling, and with null as the default nobody is told anything they did not ask for. PluginManager will probably want to offer the same option to games afterwards, but that is a separate step.

The reasons follow what the code can already tell apart: NotReady for the unavailable branch, Closed for "hide", Failed for "failed", and Replaced for a request that is overtaken by a newer one. I nest the enum in AdsManager because it means nothing apart from these videos. A pending rewardMissed field sits beside rewardCallback, and a small MissReward method empties both before calling out, so that a second "hide" or "failed" for the same video finds nothing left to report.

The completion branch needs care. Its condition currently includes rewardCallback != null, so a caller who passes null for the reward skips the branch entirely. That is harmless now, but with a miss callback pending it would leave rewardMissed in place, and the following "hide" would report Closed for a video watched to its end. So the branch has to depend on the state alone, clear both fields, and only then test whether there is a reward action to run.

Take a request with both callbacks where the player closes the video early and the listener gets "hide". Under the present lines the reward action is dropped, a fetch starts, and the game hears nothing. Under the new ones the fetch starts, both fields are emptied, and the miss callback runs with Closed. If instead "incentivized_result_complete" comes first and "hide" second, the reward action runs once and the later "hide" only fetches, just as it does now. With no video available, the log line and the fetch stay, and the miss callback then gets NotReady.

In the unavailable branch I call the new caller's onMissed directly and do not go through MissReward. An earlier video may still be on screen at that moment, and its callbacks must survive a refused second request, as rewardCallback does today. In the available branch I keep the previous miss callback aside, store the new pair, show the video, and only then report Replaced. If that handler itself asks for another video, the newer request is already stored and gets its own answer instead of being overwritten unseen.

I fetch before running the miss callback in the listener, so an exception in game code cannot prevent the next video from being requested. One assumption remains: the completion state has to arrive before "hide". The present code relies on that too, since "hide" discards the reward action, so the reverse order loses the reward already. With the new callback it would also report Closed, and the order is worth checking on each platform and ad network in use.

Tests should feed the listener its states and pin down that completion followed by "hide" gives one reward and no miss, including with a null reward action; that "hide" and "failed" give Closed and Failed exactly once; that an unavailable video gives NotReady and leaves an earlier request pending; and that a second shown video gives the first caller Replaced. A one-argument call should go through every one of these paths without throwing. The opening comment also needs a sentence on the new option.

@@ -1,7 +1,8 @@
 /*
  * Shows ads through the Heyzap SDK: interstitials at the start, middle and end of play, each at
  * the rate RemoteData gives for its position; banners; and rewarded videos, whose callback runs
- * only when the video has been watched to its end.
+ * only when the video has been watched to its end. A caller may also ask to be told when, and why,
+ * a rewarded video brings no reward.
  */
 using System;
 using Heyzap;
@@ -12,28 +13,57 @@
 {
     public class AdsManager
     {
+        // Why a request for a rewarded video brought no reward.
+        public enum RewardMiss
+        {
+            NotReady, // no video was loaded, so none was shown
+            Closed,   // the video was closed before its end
+            Failed,   // the video could not be shown
+            Replaced  // another rewarded video was started over it
+        }
+
         // Runs when the rewarded video now showing completes.
         private Action rewardCallback;
+
+        // Runs instead when that video brings no reward; null if the caller did not ask.
+        private Action<RewardMiss> rewardMissed;
 
         public AdsManager(string publisherId, PluginManagerConfig config)
         {
             HeyzapAds.Start(publisherId, HeyzapAds.FLAG_NO_OPTIONS);
             HZIncentivizedAd.SetDisplayListener((state, tag) =>
             {
-                if (state == "incentivized_result_complete" && rewardCallback != null)
+                if (state == "incentivized_result_complete")
                 {
+                    // The reward is earned, so the "hide" that follows must not report a miss.
                     Action callback = rewardCallback;
                     rewardCallback = null;
-                    callback();
+                    rewardMissed = null;
+                    if (callback != null)
+                    {
+                        callback();
+                    }
                 }
                 else if (state == "hide" || state == "failed")
                 {
-                    rewardCallback = null;
                     HZIncentivizedAd.Fetch();
+                    MissReward(state == "hide" ? RewardMiss.Closed : RewardMiss.Failed);
                 }
             });
             HZInterstitialAd.Fetch();
             HZIncentivizedAd.Fetch();
+        }
+
+        // Drops the pending callbacks, then tells the caller, if asked to, why no reward comes.
+        private void MissReward(RewardMiss reason)
+        {
+            Action<RewardMiss> missed = rewardMissed;
+            rewardCallback = null;
+            rewardMissed = null;
+            if (missed != null)
+            {
+                missed(reason);
+            }
         }
 
         public void RequestInterstitial(AdsPosition position)
@@ -60,17 +90,29 @@
             HZBannerAd.Hide();
         }
 
-        public void ShowRewardAds(Action callback)
+        // For each call at most one of callback and onMissed runs, and only once.
+        public void ShowRewardAds(Action callback, Action<RewardMiss> onMissed = null)
         {
             if (HZIncentivizedAd.IsAvailable())
             {
+                Action<RewardMiss> replaced = rewardMissed;
                 rewardCallback = callback;
+                rewardMissed = onMissed;
                 HZIncentivizedAd.Show();
+                if (replaced != null)
+                {
+                    replaced(RewardMiss.Replaced);
+                }
             }
             else
             {
                 Debug.Log("Rewarded video not ready");
                 HZIncentivizedAd.Fetch();
+                // An earlier video may still be showing, so its callbacks are left alone.
+                if (onMissed != null)
+                {
+                    onMissed(RewardMiss.NotReady);
+                }
             }
         }
     }
